After a table search, refreshing the list or using the index or detail button drops the search. The stored page number is kept, so the user lands on that page of the unfiltered list. These reloads should repeat whatever was last asked for: the search with its filter and page, or the index page, including one the parent page requested directly. If the parent supplies its own result, refresh should load the plain index as it does today. A failed table search must also clear the loading indicator before the error shows.

The host keeps three pieces of state for reloading: PgNo, PgSize and _lastTableSearchArgs. SearchTableWiseData fills all of them at its start, and its comment promises that paging and refresh will follow the search. Only half of that holds. Refresh, OnBtnInDetail and OnBtnInIndexData each call LoadIndexData(PgNo, PgSize, IsDeletedList) unconditionally, and none of them looks at the saved search arguments.

The result is worse than a lost filter, because the page number survives while the filter does not. Suppose a table search arrives with PageNumberSelected 3 and PageRecordSize 25. SearchTableWiseData sets PgNo to 3 and PgSize to 25. The user finishes something in the detail view, OnBtnInDetail runs, and the present code calls LoadIndexData(3, 25, IsDeletedList), which is page 3 of the whole index. The row the user was working on is probably not there at all.

With the new lines the same sequence goes through Refresh, which sees that a table search is the current list and calls SearchTableWiseData with the saved arguments. These still carry page 3, size 25 and the filter model, so the user gets back page 3 of the search. If no search has run, Refresh falls through to LoadIndexData(PgNo, PgSize, IsDeletedList) exactly as before.

The tempting shortcut is to test only whether _lastTableSearchArgs is null. That is wrong, because the arguments outlive the search: after a search, a plain index load leaves them in place, and a later refresh would bring the old search back. I need to know which fetch is current as well as whether a search ever happened, so I add a small boolean, _tableSearchActive, next to the arguments.

I also considered clearing the arguments in LoadIndexData so that null could carry the meaning. The trouble is a failed index load: the table list stays on screen, and the field's own comment says PaginationPgNo replays these arguments for "TableList" pages and does nothing once they are cleared. Clearing them early would leave a visible list whose pager is dead. Keeping the arguments and switching only the flag avoids that.

The flag is set before each request. SearchTableWiseData already saves its state first and says why: paging and refresh should follow the search even if the request fails. I follow the same rule in LoadIndexData, so a refresh after a failure retries what was last asked for, whichever kind it was. The cost is that after a failed load the screen briefly shows one list while refresh would fetch another, but retrying the user's last request seems the more useful meaning.

LoadIndexData has a related gap. Its PgNo parameter hides the field, and its comment admits that the stored page is left alone. IndexStockTran calls LoadIndexData directly with its own page and size, so a later refresh can go to a different page from the one just loaded. For example, if the stored page is 3 from a search and the parent asks for page 1, the list shows page 1 and refresh asks for page 3. Storing the parameters through this.PgNo and PgSize makes refresh ask for page 1. The signature stays the same, so that caller compiles untouched. ResetAndReload, the other method it uses, probably reaches LoadIndexData as well and so switches the flag off, and Refresh also tests the arguments for null, so a cleared search can never be replayed.

The parent can also hand in a result through the PagedResult parameter, which OnParametersSet copies into _lastPagedResult. If that happens after a table search, the list on show is the parent's, and replaying the table search on refresh would be a new mistake. So OnParametersSet compares references: an object that differs from the last one kept came from the parent and switches the flag off. When the host's own result is still in the property, the two references should match and the flag survives a parent render. A null leaves everything as it is.

For such a parent-supplied list, refresh keeps loading the plain index, as it does now. Repeating the parent's own search would need its search type and criteria, which this component does not hold at the moment the result arrives. I could remember a page change and send it back to the parent, but that would work only after the user had paged at least once, and behaviour that differs between the first page and the second is worse than a consistent fallback.

The loading indicator needs some care. LoadIndexData calls ShowLoader itself, so today every refresh shows it. SearchTableWiseData does not do so in its opening lines; the hosted table probably shows it before raising the search. To keep a refresh looking the same, Refresh calls ShowLoader before replaying. I put the call there and not in SearchTableWiseData, so an ordinary search or page change does not get a second ShowLoader.

That makes an existing weakness matter more. The failed-status branch and the catch in SearchTableWiseData call PopUpError without HideLoader, so an indicator shown by anyone stays up behind the error. LoadIndexData's comment describes the opposite order, hiding before the pop-up. I bring both failure exits into line with it. This also reaches a failed search the user started directly, which is a visible improvement and belongs here, since the replay would otherwise leave the screen covered.

The three entry points should not each carry the decision. OnBtnInDetail and OnBtnInIndexData are public and finish with StateHasChanged, so I keep their names and that final render and only make them await Refresh. With the choice in one method, the buttons cannot drift apart again.

Some limits remain. The saved arguments are the same object the child passed in, so if the child binds its inputs directly to that model, half-typed filter text could go out with a refresh. Paging already replays the same object, so this is no new exposure, but it still has to be checked in the child. Two overlapping loads also still finish in whatever order the server answers; the flag follows the last request made. And if an action removes the only row on the last page, the replayed page may come back empty, as an index page can today.

A test should host the component with a fake HTTP handler and a fake JS runtime. The main case runs a table search on page 3 with size 25, calls OnBtnInDetail, and checks that the second request is again a search with the same model, page and size. A second case calls LoadIndexData for page 1 after that search and checks that OnBtnInIndexData asks for index page 1. A third supplies a fresh PagedResult from the parent after a search and expects an index load on refresh. The last makes the search fail, once by status and once by exception, and checks that HideLoader comes before PopUpError.

@@ -32,10 +32,16 @@
         CsIndexSearch csIndexSearch = new CsIndexSearch();
         private readonly BuildPagingModelForBlazorHelper _pagingHelper = new BuildPagingModelForBlazorHelper();
         /// <summary>
-        /// Replayed by PaginationPgNo for "TableList" pages. It is cleared by ResetAndReload, after
-        /// which those page changes do nothing.
+        /// Replayed by PaginationPgNo for "TableList" pages, and by Refresh while the table search
+        /// is the current list. It is cleared by ResetAndReload, after which those page changes do
+        /// nothing.
         /// </summary>
         private TableSearchArgs? _lastTableSearchArgs;
+        /// <summary>
+        /// True while the last fetch asked for was a table search. The args above outlive the
+        /// search, so they cannot tell Refresh which of the two fetches to repeat.
+        /// </summary>
+        private bool _tableSearchActive;
         /// <summary>
         /// Fallback used when the parent passes no result, so the child stays mounted instead of
         /// showing the loading text.
@@ -81,7 +87,14 @@
         {
             // A null from the parent keeps the earlier result.
             if (PagedResult != null)
+            {
+                // An object other than the last one kept was supplied by the parent. The table
+                // search is then no longer the list on show, so Refresh must not bring it back.
+                if (!ReferenceEquals(PagedResult, _lastPagedResult))
+                    _tableSearchActive = false;
+
                 _lastPagedResult = PagedResult;
+            }
         }
 
         private Dictionary<string, object> BuildDynamicParams(object data)
@@ -110,8 +123,20 @@
         }
 
 
+        /// <summary>
+        /// Repeats the last fetch asked for: the table search with its filter and page, or the
+        /// plain index page. A result supplied by the parent is replaced by the plain index.
+        /// </summary>
         private async Task Refresh()
         {
+            if (_tableSearchActive && _lastTableSearchArgs != null)
+            {
+                // LoadIndexData shows the loader itself, SearchTableWiseData does not.
+                await JS.InvokeVoidAsync("ShowLoader");
+                await SearchTableWiseData(_lastTableSearchArgs);
+                return;
+            }
+
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
         }
         private string? DynamicComponentKey => PagedResult?.GetHashCode().ToString() ?? "empty";
@@ -135,11 +160,18 @@
            };
 
         /// <summary>
-        /// The PgNo parameter hides the field of the same name, so the stored page is left as the
-        /// caller set it.
+        /// Loads a page of the plain index and makes it the list that Refresh repeats. The PgNo
+        /// parameter hides the field of the same name, so the field is set through "this".
         /// </summary>
         public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted)
         {
+            // Saved first, so a refresh retries this page even if the request below fails. The
+            // table search args are kept, because a table list left on show by a failed load still
+            // needs them for paging.
+            _tableSearchActive = false;
+            this.PgNo = PgNo;
+            PgSize = PageSize;
+
             try
             {
                 IsDeletedList = IsDeleted;
@@ -205,16 +237,19 @@
             }
         }
         /// <summary>
-        /// Like LoadIndexData, a network or JSON failure is caught and shown with the error popup.
+        /// Fetches a page of the table search and makes it the list that Refresh repeats. Like
+        /// LoadIndexData, a network or JSON failure is caught, the loader is hidden and the error
+        /// popup is shown.
         /// </summary>
         private async Task SearchTableWiseData(TableSearchArgs args)
         {
             // 1. Set state for pagination/refresh
-            PgNo = args.PageNumberSelected;
             // Saved first, so paging and refresh follow this search even if the request below
             // fails.
+            PgNo = args.PageNumberSelected;
             PgSize = args.PageRecordSize;
             _lastTableSearchArgs = args;
+            _tableSearchActive = true;
 
             // 2. Build Client
             try
@@ -256,11 +291,14 @@
             }
             else
             {
+                // The loader may have been shown by Refresh or by the caller of the search.
+                await JS.InvokeVoidAsync("HideLoader");
                 await JS.InvokeVoidAsync("PopUpError");
             }
             }
             catch (Exception)
             {
+                await JS.InvokeVoidAsync("HideLoader");
                 await JS.InvokeVoidAsync("PopUpError");
             }
             // Renders again after success, failure or exception.
@@ -312,17 +350,21 @@
         [Parameter] 
         public string ClassName { get; set; } = string.Empty;
         /// <summary>
-        /// Reloads the current page and mode, for example after an action in the detail view.
+        /// Reloads the current page and mode, for example after an action in the detail view. A
+        /// table search keeps its filter and page.
         /// </summary>
         public async Task OnBtnInDetail()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Reloads in the same way as OnBtnInDetail, for actions in the index list itself.
+        /// </summary>
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
     }
